The social screen tests spell out the same player steps again and again: answering a message box with OK, turning to a guild page, switching a chat tab, sending a chat line, following a player, and pushing a message from the server. Each copy repeats the control paths, so one renamed button means hunting through several long tests, and the checks are hard to pick out among the steps. Each of these steps should be described in one place and read as a single action. Every command, wait, pushed message and assertion must stay exactly as it is, in the same order.

These tests drive the game through text commands: run.Do sends a command such as a click or a typed text, run.Until is given text that should turn up, and run.Server.Push delivers a message from the server side. That vocabulary is small and good. The trouble is that the tests use it at the lowest level for steps that are really one action of the player, and they repeat those steps in full every time.

The clearest case is the message box. Founding a guild, unfollowing a friend, challenging one, dismissing a member, donating, accepting an invitation, acknowledging a draw, paying to skip the countdown and leaving the guild all do the same two things: run.Until with the box's text, then run.Do(GameRun.OkButton). That is nine copies of one pair. The pair carries a rule, too: the text has to be waited for before OK is pressed, otherwise the click may well land on nothing or on an earlier box. A rule like that is better held in one place than kept by habit.

The second group is control paths. The guild pages are opened seven times by a click on Tong + "Titles/" plus a name that always ends in Title, and the chat tabs four times by a click on Chat + "Tabs/" plus a name that always ends in channel. Sending a chat line is always typing into textbg and clicking enterBtn; following someone is always typing into Add/textbg and clicking Add/addBtn. The only thing that differs between copies is the page, the channel, the line or the name.

The third is the server's own messages. Seven times the tests call run.Server.Push(ReplyScript.BuildMessage(...)), and the only part that matters to the reader, the message text, sits inside two nested calls. Those lines are already long because of the message itself, so the wrapping is pure noise.

CreateGuild already shows the way this class deals with such things: a small private static method that takes the run, performs the steps of one player action and has a one-sentence summary. I follow that pattern with six more: Confirm, OpenPage, OpenChannel, Say, Follow and Push. CreateGuild itself becomes the first user of Confirm, since it ends with the same wait and OK.

I consider putting these on GameRun instead, as it is the object they all act on. Confirm and Push would probably be useful there for other test classes. But GameRun is shared, and whether other tests want the same shape still has to be checked; the remaining four know the guild, chat and friend windows and belong beside the path constants here. Keeping all six private to this class leaves nothing outside it to adjust, and moving two of them later is easy.

I also consider one general click helper that would replace every run.Do("click " + ...) line. I decide against it. It would touch dozens of lines, shorten each by a few characters and name nothing new. A helper earns its place here when it names an action, such as confirming or following, or when it holds a path that several tests would otherwise repeat.

Take the guild page first. Today the test runs run.Do("click " + Tong + "Titles/memberTitle"). Under the new lines it calls OpenPage(run, "member"), which builds "click " + Tong + "Titles/" + "member" + "Title", the same command character for character. The chat tab works alike: OpenChannel(run, "system") produces "click " + Chat + "Tabs/systemchannel". The cost is that a search for memberTitle no longer finds the call; the two helper bodies show how the name is put together, and I think that is an acceptable price.

Now the private chat line. Today two commands go out, "type " + Chat + "textbg 嗨" and then "click " + Chat + "enterBtn", and the test then expects the second C2S_Chat request to carry "/Tiger 嗨". With Say(run, "嗨") the same two commands go out in the same order, so the request and the assertion on it are untouched. The same call also serves the whisper with no one chosen, where the test asserts that no C2S_Chat request is sent at all; there the helper must do no more than type and click, and it does no more.

There are two steps that look like candidates and are not. In the test of refusals, the add button is clicked once before any name is typed, and the chat's enter button is clicked once before any line is typed. Those clicks are the point of the check: an empty input sends nothing. Expressing them as Follow or Say with an empty string would issue an extra type command with nothing after the space, which is a different input. So both bare clicks stay as they are, and only the full type-and-click pairs use the helpers.

Confirm needs a careful name for its parameter. Most of the boxes ask a question, but the one after a draw only reports the king's favour that was won, and OK just closes it. I therefore call the parameter text and word the summary around a message box with this text, so that it is true of all nine uses. Confirm returns nothing, because none of the nine places uses the screen that run.Until gives back.

Messages that are waited for but not answered stay plain run.Until calls. The success line after a follow, the donation line and the notice that the leader cannot quit are not followed by OK today, and turning them into Confirm would press a button that the tests do not press. The same goes for the boxes at the end of the chat and offering tests: they are only checked to appear.

Failures should be as easy to place as before. If a wait inside Confirm or a click inside OpenPage fails by throwing, as it probably does, the stack trace names the helper and then the calling line in the test, so the failing step is still one frame away. The helpers catch nothing and add no waits, so they cannot hide a failure or change the timing between commands beyond an ordinary method call.

No new test is called for, because the tests are themselves the subject. What has to hold is that every request name, request count, payload check and expected label in the touched places reads as it does now, including the numbered requests such as the third C2S_GetFriendList and the second C2S_FamilyAccelerateByGold, which would notice a step issued twice or left out. The comments in those places describe what the game does rather than how the test clicks, so they remain true.

@@ -37,8 +37,46 @@
             run.Until(TongApply + "Create/name");
             run.Do("type " + TongApply + "Create/name Dragons");
             run.Do("click " + TongApply + "Create/moneyCreateBtn");
-            run.Until("是否花费[ffff00]10000金币[-]创建军团");
+            Confirm(run, "是否花费[ffff00]10000金币[-]创建军团");
+        }
+
+        /// <summary>Waits for the message box with this text, then presses its OK button.</summary>
+        static void Confirm(GameRun run, string text)
+        {
+            run.Until(text);
             run.Do(GameRun.OkButton);
+        }
+
+        /// <summary>In MobTongUI: turns to a page: member, application, build, action or fight.</summary>
+        static void OpenPage(GameRun run, string page)
+        {
+            run.Do("click " + Tong + "Titles/" + page + "Title");
+        }
+
+        /// <summary>In MobChatUI: switches to a channel's tab: world, friend or system.</summary>
+        static void OpenChannel(GameRun run, string channel)
+        {
+            run.Do("click " + Chat + "Tabs/" + channel + "channel");
+        }
+
+        /// <summary>In MobChatUI: types a line and presses the enter button.</summary>
+        static void Say(GameRun run, string line)
+        {
+            run.Do("type " + Chat + "textbg " + line);
+            run.Do("click " + Chat + "enterBtn");
+        }
+
+        /// <summary>In MobFriendUI: types a player's name and presses the add button.</summary>
+        static void Follow(GameRun run, string name)
+        {
+            run.Do("type " + Friends + "Add/textbg " + name);
+            run.Do("click " + Friends + "Add/addBtn");
+        }
+
+        /// <summary>Sends the game a message of the server's own, written as in a reply script.</summary>
+        static void Push(GameRun run, string message)
+        {
+            run.Server.Push(ReplyScript.BuildMessage(message));
         }
 
         static bool Holds(ReceivedRequest request, string text)
@@ -77,20 +115,17 @@
                 Assert.Contains("2/20", screen);
                 run.Do("click " + Friends + "List/Grid/1/bg");
                 run.Until("状态: [-][ffd130]离线");
-                run.Do("type " + Friends + "Add/textbg Wolf");
-                run.Do("click " + Friends + "Add/addBtn");
+                Follow(run, "Wolf");
                 Assert.Equal("Wolf", Text(run.Request("C2S_AddFriend"), 1));
                 run.Until("你已成功关注了Wolf");
                 run.Request("C2S_GetFriendList", 2);
                 run.Do("click " + Friends + "List/Grid/1/Btns/deleteBtn");
-                run.Until("您是否取消对[ffd130]Lion[-]的关注？");
-                run.Do(GameRun.OkButton);
+                Confirm(run, "您是否取消对[ffd130]Lion[-]的关注？");
                 Assert.Equal("Lion", Text(run.Request("C2S_RemoveFriend"), 1));
                 run.Request("C2S_GetFriendList", 3);
                 run.Do("wait 0.5");
                 run.Do("click " + Friends + "Sel/pkBtn");
-                run.Until("进行切磋？");
-                run.Do(GameRun.OkButton);
+                Confirm(run, "进行切磋？");
                 Assert.True(Holds(run.Request("C2S_PK_Friend"), "Tiger"));
             }
         }
@@ -103,8 +138,7 @@
                 run.ToMainScreen();
                 run.Do("click UIResource/MobMainUI/Bottom/Panel/ChatObj/chatBtn");
                 run.Until(Chat + "Channel  label \"[e5f3f2]当前:[-][ffd130]世界频道\"");
-                run.Do("type " + Chat + "textbg 你好");
-                run.Do("click " + Chat + "enterBtn");
+                Say(run, "你好");
                 ReceivedRequest world = run.Request("C2S_Chat");
                 Assert.Equal(0, world.Data[1]);
                 Assert.Equal("你好", Message(world));
@@ -119,21 +153,20 @@
                 run.Until(Chat + "PlayerInfo/chatBtn");
                 run.Do("click " + Chat + "PlayerInfo/chatBtn");
                 run.Until(Chat + "Channel  label \"Tiger\"");
-                run.Do("type " + Chat + "textbg 嗨");
-                run.Do("click " + Chat + "enterBtn");
+                Say(run, "嗨");
                 Assert.Equal("/Tiger 嗨", Message(run.Request("C2S_Chat", 2)));
                 // A system line that starts with a name still shows the name as a link, as it
                 // arrives and when the tab is drawn again.
-                run.Do("click " + Chat + "Tabs/systemchannel");
-                run.Server.Push(ReplyScript.BuildMessage("send S2C_Chat i32 1002 i32 45 i32 5 u8 1 u8 0 str64 \"Tiger\" s16 \"Tiger进入了游戏\""));
+                OpenChannel(run, "system");
+                Push(run, "send S2C_Chat i32 1002 i32 45 i32 5 u8 1 u8 0 str64 \"Tiger\" s16 \"Tiger进入了游戏\"");
                 Assert.Contains(Chat + "Chat/nguilink(Clone)  label \"[ffd130]Tiger[-]\"", run.Until(Chat + "Chat/nguilabel(Clone)  label \"进入了游戏\""));
-                run.Do("click " + Chat + "Tabs/worldchannel");
-                run.Do("click " + Chat + "Tabs/systemchannel");
+                OpenChannel(run, "world");
+                OpenChannel(run, "system");
                 Assert.Contains(Chat + "Chat/nguilink(Clone)  label \"[ffd130]Tiger[-]\"", run.Until(Chat + "Chat/nguilabel(Clone)  label \"进入了游戏\""));
                 // Type 2 is a floating message, type 3 a message box.
-                run.Server.Push(ReplyScript.BuildMessage("send S2C_Chat i32 0 i32 0 i32 0 u8 2 u8 0 str64 \"\" s16 \"活动开始\""));
+                Push(run, "send S2C_Chat i32 0 i32 0 i32 0 u8 2 u8 0 str64 \"\" s16 \"活动开始\"");
                 run.Until("MobMessageLabelUI/Anchor/Panel/Label/Text  label \"[FFFFFF]活动开始[-]\"");
-                run.Server.Push(ReplyScript.BuildMessage("send S2C_Chat i32 0 i32 0 i32 0 u8 3 u8 0 str64 \"\" s16 \"服务器维护\""));
+                Push(run, "send S2C_Chat i32 0 i32 0 i32 0 u8 3 u8 0 str64 \"\" s16 \"服务器维护\"");
                 run.Until("MobMessageBoxUI/Anchor/Panel/Text  label \"服务器维护\"");
             }
         }
@@ -164,27 +197,25 @@
                 screen = run.Until(Tong + "Info/Announce  label \"团结就是力量\"");
                 Assert.Contains("Info/Events/Text  label \"[ffff00]Tiger[-]加入了军团\\n\"", screen);
                 Assert.Contains("Info/alterannounce", screen);
-                run.Do("click " + Tong + "Titles/memberTitle");
+                OpenPage(run, "member");
                 screen = run.Until("Grid/1/operate/operateUI/kick");
                 Assert.DoesNotContain("Grid/0/operate/operateUI", screen);
                 run.Do("click " + Tong + "Member/List/Grid/1/operate/operateUI/kick");
-                run.Until("您确定将[ffff00]Tiger[-]请出军团吗");
-                run.Do(GameRun.OkButton);
+                Confirm(run, "您确定将[ffff00]Tiger[-]请出军团吗");
                 Assert.Equal("Tiger", Text(run.Request("C2S_DismissFamilyMember"), 1));
-                run.Do("click " + Tong + "Titles/applicationTitle");
+                OpenPage(run, "application");
                 run.Until("words  label \"请收下我\"");
                 run.Do("click " + Tong + "Application/List/Grid/0/operate/operateUI/agree");
                 ReceivedRequest approval = run.Request("C2S_ApprovalFamilyApplication");
                 Assert.Equal("Wolf", Text(approval, 1));
                 Assert.Equal(1, approval.Data[65]);
-                run.Do("click " + Tong + "Titles/buildTitle");
+                OpenPage(run, "build");
                 run.Until("总计：5250");
                 run.Do("click " + Tong + "Build/Offers/1offer/Btn/btnOffer");
-                run.Until("您确定花费[ff0000]1000金币[-]提升[ffff00]10[-]点贡献度吗");
-                run.Do(GameRun.OkButton);
+                Confirm(run, "您确定花费[ff0000]1000金币[-]提升[ffff00]10[-]点贡献度吗");
                 Assert.Equal(10, BitConverter.ToInt32(run.Request("C2S_DonateFamily").Data, 1));
                 run.Until("捐献成功");
-                run.Do("click " + Tong + "Titles/actionTitle");
+                OpenPage(run, "action");
                 run.Until("Action/Grow/001/desc  label \"[15f158]20[FF7200]钻石[-]\\n生长度+50[-]\"");
                 run.Do("click " + Tong + "Action/Grow/001/btnadd");
                 Assert.Equal(20, GameRun.TextInt(run.Request("C2S_FamilyWater"), 0));
@@ -193,18 +224,17 @@
                 ReceivedRequest learn = run.Request("C2S_FamilyLearn");
                 Assert.Equal(new[] { 1, 0, 0 }, new[] { GameRun.TextInt(learn, 0), GameRun.TextInt(learn, 1), GameRun.TextInt(learn, 2) });
                 run.Until("Action/Learn/1/Label  label \"Hero\"");
-                run.Do("click " + Tong + "Titles/fightTitle");
+                OpenPage(run, "fight");
                 run.Until("Fight/BossName  label \"[aa5500]山贼\"");
                 run.Do("click " + Tong + "Fight/jxTop");
                 run.Until("Top/Content  label \"第1名  Tiger  祭血3次\\n第2名  Hero  祭血1次\\n\"");
                 // Guild notices: an invitation asks, a new member shows in the chat.
-                run.Server.Push(ReplyScript.BuildMessage("send S2C_FamilyNotice u8 6 str64 Tiger str64 Eagles"));
-                run.Until("[ffcf00]Tiger[-]邀请你加入[ffcf00]Eagles[-]");
-                run.Do(GameRun.OkButton);
+                Push(run, "send S2C_FamilyNotice u8 6 str64 Tiger str64 Eagles");
+                Confirm(run, "[ffcf00]Tiger[-]邀请你加入[ffcf00]Eagles[-]");
                 ReceivedRequest reply = run.Request("C2S_ReplyInviteJoinFamily");
                 Assert.Equal(1, reply.Data[1]);
                 Assert.Equal("Eagles", Text(reply, 66));
-                run.Server.Push(ReplyScript.BuildMessage("send S2C_FamilyNotice u8 1 str64 Wolf str64 Dragons"));
+                Push(run, "send S2C_FamilyNotice u8 1 str64 Wolf str64 Dragons");
                 run.Until("Wolf加入军团");
             }
         }
@@ -219,7 +249,7 @@
                 run.Do("click UIResource/MobMainUI/Left/Panel/Menu/lvl2_Social/0tong");
                 CreateGuild(run);
                 run.Until(Tong + "Info/Name  label \"Dragons\"");
-                run.Do("click " + Tong + "Titles/actionTitle");
+                OpenPage(run, "action");
                 run.Until(Tong + "Action/btnoffer");
                 run.Do("click " + Tong + "Action/btnoffer");
                 run.Request("C2S_OpenFamilyOffer");
@@ -227,15 +257,13 @@
                 Assert.Contains("Remain  label \"您本周剩余抽奖次数：[DA70D6]5/5[-]\"", screen);
                 run.Do("click " + Offer + "offer");
                 run.Request("C2S_FamilyOffer");
-                run.Until("本次抽奖获得国王好感:\\n[00ff00]300(100X3)[-]");
-                run.Do(GameRun.OkButton);
+                Confirm(run, "本次抽奖获得国王好感:\\n[00ff00]300(100X3)[-]");
                 run.Until("Remain  label \"您本周剩余抽奖次数：[DA70D6]4/5[-]\"");
                 // The countdown after a draw: the button skips it for diamonds.
                 run.Until("offer/Label  label \"加速\"");
                 run.Do("click " + Offer + "offer");
                 Assert.Equal(1, GameRun.TextInt(run.Request("C2S_FamilyAccelerateByGold"), 0));
-                run.Until("本次刷新花费[f08519]10钻石[-]");
-                run.Do(GameRun.OkButton);
+                Confirm(run, "本次刷新花费[f08519]10钻石[-]");
                 Assert.Equal(0, GameRun.TextInt(run.Request("C2S_FamilyAccelerateByGold", 2), 0));
                 run.Until("offer/Label  label \"抽奖\"");
                 run.Do("click " + Offer + "rank_btn");
@@ -243,10 +271,10 @@
                 screen = run.Until("CurReward  label \"当前军团好感度：[F0FFFF]300[-]\\n奖励：[ffff00]1000金币 20声望[-]\"");
                 Assert.Contains("Tiger", screen);
                 // The week's settlement: joining the ranking when the draws close, then the result.
-                run.Server.Push(ReplyScript.BuildMessage("text S2C_FamilyOfferJoinSettledTime int 1 int 2"));
+                Push(run, "text S2C_FamilyOfferJoinSettledTime int 1 int 2");
                 run.Request("C2S_JoinRank");
                 run.Request("C2S_OpenFamilyOffer", 2);
-                run.Server.Push(ReplyScript.BuildMessage("text S2C_FamilySettleResult string 本周军团排名第1"));
+                Push(run, "text S2C_FamilySettleResult string 本周军团排名第1");
                 run.Until("MobMessageBoxUI/Anchor/Panel/Text  label \"本周军团排名第1\"");
             }
         }
@@ -266,8 +294,7 @@
                 run.Do("click UIResource/MobMainUI/Left/Panel/Menu/lvl2_Social/1friend");
                 run.Until(Friends + "Sel/Name  label \"Tiger\"");
                 run.Do("click " + Friends + "Add/addBtn");
-                run.Do("type " + Friends + "Add/textbg Nobody");
-                run.Do("click " + Friends + "Add/addBtn");
+                Follow(run, "Nobody");
                 run.Until("未找到你要关注的玩家！");
                 Assert.Single(run.Server.Requests, r => r.Key == "C2S_AddFriend");
                 run.Do("click " + Friends + "closeBtn");
@@ -276,10 +303,9 @@
                 run.Do("click UIResource/MobMainUI/Bottom/Panel/ChatObj/chatBtn");
                 run.Until(Chat + "enterBtn");
                 run.Do("click " + Chat + "enterBtn");
-                run.Do("click " + Chat + "Tabs/friendchannel");
+                OpenChannel(run, "friend");
                 run.Until(Chat + "Channel  label \"[e5f3f2]选择密聊玩家\"");
-                run.Do("type " + Chat + "textbg 嗨");
-                run.Do("click " + Chat + "enterBtn");
+                Say(run, "嗨");
                 run.Do("wait 0.5");
                 Assert.DoesNotContain(run.Server.Requests, r => r.Key == "C2S_Chat");
                 run.Do("click " + Chat + "closeBtn");
@@ -300,11 +326,10 @@
                 string screen = run.Until(Tong + "Info/Name  label \"Dragons\"");
                 Assert.DoesNotContain("Info/alterannounce", screen);
                 run.Do("click " + Tong + "Info/btnLeaveTong");
-                run.Until("您确定要离开军团吗");
-                run.Do(GameRun.OkButton);
+                Confirm(run, "您确定要离开军团吗");
                 run.Request("C2S_QuitFamily");
                 run.Until("[ff0000]团长不能退出[-]");
-                run.Do("click " + Tong + "Titles/fightTitle");
+                OpenPage(run, "fight");
                 run.Until("Fight/BossName");
                 run.Do("click " + Tong + "Fight/jxbtn");
                 run.Until("对不起，此操作需要35级。");
